Saving the division the user is currently working in does not reliably refresh the session. If the maintenance window holds its own copy of that division, the UI manager's and the cache's user contexts can keep the old settings, while the window's context gets the saved ones. And when re-reading the division fails after the save has already committed, the user is told that the save failed.

After a successful save of the current division, every user context should hold the same freshly read division, including its parameter. A refresh problem must not be reported as a failed save.

Two pieces of code refresh the current division after a save, and they do not agree on when to do it or on what to refresh. SaveData compares Division with UserContext.CurrentDivision as objects and, on a match, reads a copy and assigns it to the UI manager's and the cache's user contexts. EndSaveData compares the Ids and, on a match, reads another copy and assigns it to UserContext.CurrentDivision only. Each test guards a different set of targets, so the outcome depends on which instance the window happens to hold.

The damaging case is the one where the window edits its own instance of the current division. That is probably common, since a division opened for maintenance is likely read from the manager and not taken from the session. Object comparison is then false although both instances describe the same record. The first branch is skipped, the second one runs, and only one of the three assignment targets is brought up to date.

Take a current division with Id 7 and ExtendedAmountDecimalDigits of 2, opened as a separate instance and saved with 4. Under the present lines the comparison in SaveData is false, so neither CurrentUserContext property is assigned. EndSaveData finds 7 equal to 7, puts a fresh copy with 4 digits into UserContext and builds the currency format from it. With "$" as the symbol the format becomes "$#,##0.0000", yet a context that is a different object from UserContext still carries a division that says 2. With the new lines the same input gives all three assignments one object that says 4.

I have to be careful about how the three contexts relate. UserContext may well be the same object as the UI manager's or the cache's context, and that still has to be checked. It does not rescue the present code, though: if all three were one object, the two explicit assignments in SaveData would be pointless, and if they are not, at least one of them is missed. Assigning all three is correct either way, because a repeated assignment of the same reference to the same context should do no harm.

The case where the window does hold the session's own instance is milder but still uneven. Today SaveData reads one copy for two contexts, and EndSaveData then reads a second copy for UserContext. Only the second copy has its DivisionParameter explicitly fetched through DivisionParameterFK. Whether the first copy has a usable parameter depends on what the manager's FindById loads, which these lines do not establish. One read that serves everybody removes that question.

The second fault is where the first refresh sits. It runs inside the try block, after scope.Complete has been called and the transaction has been disposed. If that FindById throws, the catch block treats it like any other failure: the user sees the unable-to-save text, SaveData returns false and IsEdit stays set. By then the data is already written, so the message is wrong and invites a second save of something that has been stored.

I therefore take the refresh out of SaveData and let EndSaveData own it. The alternative is to change the object comparison in SaveData to an Id comparison and leave the rest. That would reach the two missed contexts, but it would keep two reads, two different copies and the misleading error. EndSaveData already has the right test and already fetches the parameter, so it is the natural home, and any match by object is also a match by Id, so no case that refreshes today is lost.

In EndSaveData I read the division into a local, attach the parameter to it, and only then hand it out. At present the new division goes into UserContext before its parameter has been fetched, so a failure in the parameter read leaves the session on a half-completed object. With the local, a failure in either read happens before any context is assigned, and all of them stay on the division they had. The three assignments go into a small private method, so that the list of contexts lives in one place.

The currency format should come from that same local. The present condition tests UserContext.CurrentDivision for null after the line above it has already dereferenced it, so that half of the test can never help. Testing only the parameter keeps the useful half. The digits keep their starting value of 2 when ExtendedAmountDecimalDigits is null, so the format itself is computed as before and only its source is spelled out more plainly.

One change in behaviour deserves to be stated. An exception during the refresh now leaves EndSaveData instead of being shown by SaveData as a save error. EndSaveData has no handler of its own around these reads today, so that is already how its own failures travel, and I do not want to invent a new message here. IsEdit is cleared as soon as the transaction has completed, which is the true state of the form. This rests on EndSaveData being called after each successful SaveData. Its summary says that it runs after a save, but the base class should be checked for a path that calls only SaveData.

The order of work in EndSaveData stays as it is: the cached lists and the location picker are reloaded first and the current division is refreshed afterwards. The Id does not change in a save of the current division, so the location lists should not depend on which copy the contexts hold at that moment. The comments that describe who refreshes what need to follow, namely the overview at the top and the summaries of both methods, because they would otherwise describe the old split.

A test should save a separate instance whose Id equals the current division's and check that all three contexts return the same object with the new digits. A second should do this with the session's own instance and expect the same result. A third should save a division with a different Id and find every context untouched. The last should make the division read fail after a committed save, then check that SaveData returns true, that IsEdit is false and that no context has moved.

@@ -5,7 +5,9 @@
  * columns on each load. LoadAddressesListViewData must run before LoadAddressesComboBoxesData,
  * because the pickers copy Division.AddressList, which only the former guarantees is non-null.
  * SaveData writes the division parameter and the division in one transaction, and EndSaveData then
- * reloads cached lists and the current-user division and currency format. The IsProcessing flag is
+ * reloads cached lists. When the saved division is the user's current one, EndSaveData also gives
+ * one fresh copy of it to every user context and rebuilds the currency format; SaveData itself
+ * assigns no user context. The IsProcessing flag is
  * raised around each bulk load and causes AddressesListView_SelectionChanged to ignore the
  * selection changes those loads trigger.
  */
@@ -481,7 +483,9 @@
         /// <summary>
         /// Saves the division only when both Division and _divisionManager exist; otherwise it
         /// returns true without writing anything. On failure it shows the exception text, clears
-        /// IsProcessing and returns false, leaving IsEdit unchanged.
+        /// IsProcessing and returns false, leaving IsEdit unchanged. The current division held by
+        /// the user contexts is not replaced here; EndSaveData does that once the save is known to
+        /// have succeeded.
         /// </summary>
         protected override bool SaveData()
         {
@@ -502,17 +506,10 @@
 
                         scope.Complete();
                     }
-                    // This compares references, not Ids. When the edited object is the current
-                    // division instance, a fresh copy is read back and set as the current division
-                    // in both the UI manager's and the cache's user context.
-                    if (Division == UserContext.CurrentDivision)
-                    {
-                        Division division = _divisionManager.FindById(Division.Id);
-                        UIManager.UIManager.CurrentUserContext.CurrentDivision = division;
-                        Lorrania.Services.Cache.CachedData.CurrentUserContext.CurrentDivision = division;
-                    }
                     // Clearing IsEdit marks the form as no longer holding unsaved changes, but
-                    // only once the transaction and the context refresh have succeeded.
+                    // only once the transaction has completed. Nothing that can fail after the
+                    // commit belongs in this block, because the handler below would report it as
+                    // a failed save.
                     IsEdit = false;
                 }
                 catch (Exception ex)
@@ -529,8 +526,10 @@
         /// <summary>
         /// Runs after a save. It reloads the division list, the current-division location list and
         /// the full location list, in that order, then rebuilds the location picker from the
-        /// refreshed cache. If the saved division is the user's current one, matched here by Id, it
-        /// also re-reads that division and its parameter and rebuilds the standard currency format.
+        /// refreshed cache. If the saved division is the user's current one, it also re-reads that
+        /// division and its parameter, gives the result to every user context and rebuilds the
+        /// standard currency format. The match is made by Id, because the form may hold a different
+        /// instance of the division than the user contexts do.
         /// </summary>
         protected override void EndSaveData()
         {
@@ -540,21 +539,24 @@
             LoadLocationComboBoxData();
             if (UserContext.CurrentDivision.Id == Division.Id)
             {
-                UserContext.CurrentDivision = _divisionManager.FindById(Division.Id);
+                // The fresh copy is completed before any user context receives it, so a read that
+                // fails leaves all of them on the division they had.
+                Division currentDivision = _divisionManager.FindById(Division.Id);
                 // The parameter is fetched separately by DivisionParameterFK, so the current
                 // division carries the saved decimal settings used just below.
-                UserContext.CurrentDivision.DivisionParameter = _divisionParameterManager.FindById(UserContext.CurrentDivision.DivisionParameterFK.Value);
-
-                if(UserContext.CurrentDivision != null && UserContext.CurrentDivision.DivisionParameter != null)
+                currentDivision.DivisionParameter = _divisionParameterManager.FindById(currentDivision.DivisionParameterFK.Value);
+                ShareCurrentDivisionWithUserContexts(currentDivision);
+
+                if (currentDivision.DivisionParameter != null)
                 {
                     // The currency symbol comes from the current culture, despite the variable's
                     // name.
                     CultureInfo invarCult = CultureInfo.CurrentCulture;
                     NumberFormatInfo nfi = invarCult.NumberFormat;
                     int extendedDigits = 2;
-                    if (UserContext.CurrentDivision.DivisionParameter.ExtendedAmountDecimalDigits != null)
+                    if (currentDivision.DivisionParameter.ExtendedAmountDecimalDigits != null)
                     {
-                        extendedDigits = UserContext.CurrentDivision.DivisionParameter.ExtendedAmountDecimalDigits.Value;
+                        extendedDigits = currentDivision.DivisionParameter.ExtendedAmountDecimalDigits.Value;
                     }
                     // Example: a currency symbol of "$" and ExtendedAmountDecimalDigits of 4 give
                     // ".".PadRight(5, '0') = ".0000", so the format is "$#,##0.0000". A null value
@@ -566,6 +568,18 @@
 
             }
             base.EndSaveData();
+        }
+
+        /// <summary>
+        /// Makes the given division the current one in the window's own user context, the UI
+        /// manager's and the cache's. All of them receive the same object, so the current division
+        /// has the same settings whichever context is asked for it.
+        /// </summary>
+        private void ShareCurrentDivisionWithUserContexts(Division division)
+        {
+            UserContext.CurrentDivision = division;
+            UIManager.UIManager.CurrentUserContext.CurrentDivision = division;
+            Lorrania.Services.Cache.CachedData.CurrentUserContext.CurrentDivision = division;
         }
 
         /// <summary>
